Subdomain validation only recognises the bare organisation name. Someone who pastes the whole web address of their portal, with or without the scheme, a leading www, a port or a path, is told the subdomain is invalid even though the organisation exists. A full address should resolve to the organisation whose subdomain it starts with, and the response should then carry that short name as SubDomain. Anything that matches today must keep matching the same organisation. Bare domains, IP addresses and email addresses must not be taken for an organisation's address, and unknown input still returns Success with IsValid false.

ValidateSubDomainAsync prepares its input with a trim and a ToLowerInvariant, and then hands the result straight to GetOrganisationIdBySubDomainAsync. That takes care of stray spaces and capitals but nothing else. Whatever else the caller sends is treated as the name itself, so a pasted address is compared as one long string with what the repository holds and probably finds nothing.

Two inputs show the gap. With " Acme " the present lines look up "acme", and if that organisation exists isValid becomes true. With "https://Acme.example.com/login" they look up "https://acme.example.com/login", organisation comes back null unless somebody has stored that exact text, and the answer is IsValid false. The person has given correct information in a very common form and is told that it is wrong.

The cause is that normalisation stops at the text level and never considers that the text may be an address. The remedy belongs in this method, because it already owns normalisation and because the controller simply awaits orgBLL.ValidateSubDomainAsync(request). Doing it here means that every caller benefits without having to learn how to cut up an address.

The most direct idea is to extract the leading label before the lookup, as part of the normalisation. I decide against that. I do not know whether any stored subdomain contains a dot, and cutting first would change what such a name resolves to. Looking up the value exactly as today and reading it as an address only when that finds nothing makes the new behaviour strictly additive: every input that matches now takes the same path and gets the same organisation.

That order also keeps the cost down. A known plain name is found on the first lookup and never reaches the new branch. An unknown plain name such as "acmee" has one label, yields no address name, and so triggers no second query. Only something that really has the shape of a full address can cost one more lookup, and never more than one.

For the parsing I prefer System.Uri to splitting on slashes and colons by hand. It already separates port, path, query and user information from the host, and it classifies the host. It needs an absolute address, so when the input does not begin with the http or https prefix I put the https prefix in front. I test for the prefix at the start rather than searching for the delimiter anywhere, because an address without a scheme can still carry another address inside its query string. The comparison can be ordinal, since the value is lowercase by then.

Two kinds of host need rejecting. An IPv4 address has four dotted parts and would otherwise offer its first number as a name, so only a host that Uri classifies as Dns is accepted. An email address parses as user information followed by a host, and its host says where the mail goes, not which portal is meant, so any address with user information is turned down. Text that Uri cannot parse, for example with a space in the middle of the host, gives no host at all and ends up as an ordinary unknown value.

From the host I take the first label, provided that there are at least three. "acme.example.com" qualifies and gives "acme"; "acme.com" does not, because there the name is the registered domain itself and matching it to an organisation called acme would be a guess. A leading www is dropped before counting, so "www.acme.example.com" gives "acme" while "www.example.com" falls to two labels and gives nothing. Empty labels are discarded, which makes a fully qualified host with a trailing dot behave like the same host without it.

The count of three is a heuristic and has a limit. A bare domain under a two-part suffix, such as "example.co.uk", also has three labels, so "example" would be tried. Comparing against the platform's own base domain would be stricter, but no such value is at hand in this method and I do not want to invent a setting for it. The effect is small: the second lookup asks only for a name the caller could have sent directly, and it succeeds only if an organisation really has that subdomain.

The echoed SubDomain needs a decision. The comment beside the response says that it is the normalised value. If an address matches and the response still echoed the address, a client that keeps the field for later would hold a string that is not the organisation's subdomain. So on a match through the address I assign the short name to subDomain, which is the value that is echoed. When neither lookup matches, subDomain is left alone and the caller gets the same normalised text as today.

Following the second example through the new lines: subDomain is "https://acme.example.com/login", the first lookup finds nothing, the host is "acme.example.com", it has three labels, and the first is "acme". The second lookup uses "acme". If it finds the organisation, isValid is true, the captcha settings are read just as for a direct match, and the echoed name is "acme". If it does not, organisation stays null and the result is Success with IsValid false.

The rest of the flow can stay as it is. isValid is still computed from organisation after both attempts, so the settings read below it needs no second branch. The blank check comes before either lookup and is untouched, as is its message. A failure in the second query is caught by the same try block as a failure in the first. The parsing lives in two private static methods, one that gets from text to host and one that gets from host to name, because they have separate reasons to say no and read more clearly apart.

Several comments have to move with the behaviour. The file header describes a single lookup, the method summary does not mention addresses, and the remark about the echoed value would be wrong for an address match. I also want the normalisation comment to say that an address is deliberately left whole at that point, since a later reader might otherwise be tempted to move the cutting up there and lose the exact-match-first guarantee.

Tests should pin down the order first: a stored name that matches exactly is returned even if it contains dots, and the repository is asked only once. Then the accepted forms, with scheme, port, path, www and mixed case, each resolving to "acme" and echoing "acme". Then the refusals, "acme.com", "192.168.1.10" and "user@acme.example.com", each with one lookup, IsValid false and the normalised input echoed. Finally an address whose first label is unknown should make two lookups and still return Success with IsValid false.

@@ -3,8 +3,9 @@
  * response with a generic message and is logged. Getting transitions collects the caller's role
  * ids for the organisation, the entity's workflow dimensions and the parsed action checks. It
  * passes them to the workflow handler and maps the handler's outcome onto the response. Subdomain
- * validation normalises the input, looks up the organisation and, if found, reads its captcha
- * flags.
+ * validation normalises the input and looks up the organisation, first by the value as given and
+ * then, if that finds nothing and the value is a full web address, by the subdomain in front of
+ * that address. If an organisation is found, its captcha flags are read.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Helpers;
@@ -26,6 +27,19 @@
 {
     public partial class OrganisationBLL : BaseBLL
     {
+        // An address that starts with neither of these is treated as one typed without a scheme.
+        // Both are lowercase, like the normalised input they are compared with.
+        private static readonly string HttpAddressPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+        private static readonly string HttpsAddressPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        // Often typed or copied in front of an address. It is skipped when looking for the
+        // organisation's own label.
+        private const string WwwHostLabel = "www";
+
+        // An organisation's address is its subdomain followed by a domain of at least two labels:
+        // "acme.example.com" qualifies, "example.com" does not.
+        private const int MinOrganisationHostLabels = 3;
+
         /// <summary>
         /// Builds the request for the state machine from the current user, the organisation and the
         /// entity. A null handler result gives Error, a failed result gives Fail with the handler's
@@ -94,6 +108,9 @@
         }
 
         /// <summary>
+        /// Accepts either the bare subdomain or the full web address of an organisation's portal,
+        /// with or without scheme, leading "www", port and path. A value that matches as it stands
+        /// always takes precedence over its reading as an address.
         /// An unknown subdomain still returns Success, with IsValid false and the organisation
         /// fields null. Only a blank subdomain or an exception produces Error.
         /// </summary>
@@ -103,7 +120,8 @@
             try
             {
                 // Trimming and lowercasing make the lookup case-insensitive: " Acme " becomes
-                // "acme". A null request or a null SubDomain yields null here.
+                // "acme". A null request or a null SubDomain yields null here. A full address is
+                // deliberately left whole, because the value is first looked up as it stands.
                 var subDomain = request?.SubDomain?.Trim().ToLowerInvariant();
                 if (string.IsNullOrWhiteSpace(subDomain))
                 {
@@ -116,6 +134,23 @@
                 }
 
                 var organisation = await _repo.GetOrganisationIdBySubDomainAsync(subDomain);
+                if (organisation == null)
+                {
+                    // Nothing has this exact subdomain, so try reading the value as an address. A
+                    // plain name yields null here and costs no second lookup.
+                    var addressSubDomain = GetSubDomainFromAddress(subDomain);
+                    if (addressSubDomain != null)
+                    {
+                        organisation = await _repo.GetOrganisationIdBySubDomainAsync(addressSubDomain);
+                        if (organisation != null)
+                        {
+                            // From here on the organisation's real subdomain is used, so the
+                            // response does not echo the whole address.
+                            subDomain = addressSubDomain;
+                        }
+                    }
+                }
+
                 var isValid = organisation != null;
                 var isCaptchaRequiredForPortal = false;
                 var isCaptchaRequiredForApp = false;
@@ -132,6 +167,8 @@
 
                 response.Status = ResponseStatus.Success;
                 // The echoed SubDomain is the normalised value, not the caller's original input.
+                // If the organisation was found through a full address, it is the subdomain taken
+                // from that address.
                 response.Data = new ValidateSubDomainResponseDto
                 {
                     Id = organisation?.Id,
@@ -151,5 +188,53 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the label that stands in front of the domain in a full web address, or null if
+        /// the value is not such an address. "acme.example.com" and
+        /// "www.acme.example.com:8080/login" both give "acme". "acme" and "example.com" give null.
+        /// </summary>
+        private static string GetSubDomainFromAddress(string address)
+        {
+            var host = GetHostFromAddress(address);
+            if (host == null)
+            {
+                return null;
+            }
+
+            // Dropping empty labels ignores the trailing dot of a fully qualified host.
+            var labels = host.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (labels.FirstOrDefault() == WwwHostLabel)
+            {
+                labels = labels.Skip(1).ToArray();
+            }
+
+            return labels.Length >= MinOrganisationHostLabels ? labels[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the DNS host of a normalised web address, or null if there is none. IP addresses
+        /// and values with a user part, such as email addresses, do not count as web addresses of
+        /// an organisation.
+        /// </summary>
+        private static string GetHostFromAddress(string address)
+        {
+            // Uri only finds the host of an absolute address, so a missing scheme is filled in.
+            var hasScheme = address.StartsWith(HttpAddressPrefix, StringComparison.Ordinal)
+                || address.StartsWith(HttpsAddressPrefix, StringComparison.Ordinal);
+            var absoluteAddress = hasScheme ? address : HttpsAddressPrefix + address;
+
+            if (!Uri.TryCreate(absoluteAddress, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            if (uri.HostNameType != UriHostNameType.Dns || uri.UserInfo.Length > 0)
+            {
+                return null;
+            }
+
+            return uri.Host;
+        }
     }
 }
